When listing client tables fails, the only evidence is the exception text. For a bad value that is a bare cast error: it does not say which column was at fault, how many rows had been read, or which stored procedure was running. A result set that lacks an expected column, or brings an unfamiliar one, passes without any sign.

Write diagnostics to the standard .NET trace output so that support can tell these cases apart, along with row count and duration for successful listings. Returned data and the exceptions callers receive must stay as they are.

List asks for a command on proc_T4603_CLIENTTABLE_List, runs it, maps each row and returns the list. Its catch block turns anything that goes wrong into a DataAccessException carrying the original message and the original exception. That serves the caller well enough, but the two facts I would want first when looking into a failure, the procedure name and how far the reading got, are known inside this method and are dropped there.

The weakest spot is the mapping of Id and UseView. Both are direct unboxing casts from the reader's value, and the comment beside them already admits that they fail on DBNull. An InvalidCastException speaks of types at best and never of a column. With two such casts in one method, somebody reading the message has to guess which one broke.

The second gap makes no noise at all. The mapping works by column name and ignores names it does not know, as the summary says. If the procedure stops returning TABLEPOSTFIX_0603, or returns it in different casing, nothing assigns the matching property and nothing fails. The listing looks healthy and only the content is wrong. That is precisely the sort of condition a diagnostic line should expose.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no package, and lets the host decide where the text goes through its listeners. A dedicated logging library would bring in a dependency that nothing in this class asks for. The file already aliases DataRow and DataTable to be exact about which type it means, so I follow that habit for Trace and Stopwatch instead of importing the whole diagnostics namespace beside the others.

For the casts I prefer a small generic helper over a try block around the entire column loop. The loop version would reindent every case and would know only the column name. The helper fetches the value first, so when the cast fails it still holds the object and can report its actual type as well as the expected one. It then uses a bare throw, so the exception that leaves is the same InvalidCastException as today. The struct constraint limits it to value types, which is all it is needed for; the text columns do not cast and can stay as they are.

Take a row where USEVIEW_0603 is DBNull. Under the present lines the cast to bool throws, List wraps it, and no column name appears anywhere. Under the new lines the same exception is thrown and wrapped with the same message, but the trace first says that column USEVIEW_0603 holds System.DBNull where System.Boolean is expected. If four rows had been mapped before it, a second line then says that proc_T4603_CLIENTTABLE_List failed after 4 rows, which points at the fifth.

The column check belongs in List and not in the row mapping. The mapping runs once per row, so a warning there would repeat itself for every record and bury everything else. One check ahead of the read loop gives at most two lines per listing. I keep it inside the HasRows branch, so an empty result set does not cause a schema request that is not made today. The cost is that a changed procedure goes unnoticed while it returns no rows, and I accept that, because no object is mapped wrongly in that situation either.

The comparison has to behave like the switch, which matches strings exactly and with case. Array.IndexOf and List.Remove on strings do the same. So if the procedure returned TableName_0603 in place of TABLENAME_0603, the check would report the upper-case name as missing and the mixed-case one as not mapped, which is a true description of what the mapping does with it. I test against the fixed set of names first and only then remove from the missing list, so a known column that appears twice is not mislabelled as unknown.

The two findings deserve different levels. A missing column means incomplete objects, so it is a warning. An extra column may be perfectly deliberate on the database side, and a warning at every listing would train people to look away, so that one is informational. The successful summary with row count and milliseconds is informational too, and the failure line in List is an error. It includes the full exception, so the stack shows whether opening, executing or reading was the step that broke.

The column names now stand in two places, the array and the case labels. Turning the labels into shared constants would touch every case for little gain, so I put a comment on the array saying that it follows the switch. If someone adds a case and forgets the array, the consequence is a misleading informational line, never a wrong object. The procedure name, in contrast, becomes a single constant, because the command and several messages all need it.

Callers should notice nothing but the trace output. ClientTableBO simply returns ClientTableDO.Instance.List(), and it gets the same list or the same DataAccessException as before. The comment about Id and UseView does have to change, since they are no longer cast on the spot, while its remark about text columns turning DBNull into an empty string still stands. One thing to bear in mind is that the Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be checked for this one.

A test can attach a listener and pass populateVO a reader, for instance from a DataTable whose ID_0603 column is an Int64. It should pin that InvalidCastException still comes out and that the traced text names ID_0603, System.Int64 and System.Int32. A valid row should map as before and produce no error line. For List, against a database, the useful checks are one summary line per successful call, a single warning when an expected column is absent regardless of the number of rows, and an unchanged message and inner exception on failure.

@@ -12,12 +12,26 @@
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
 using DataRow = System.Data.DataRow;
 using DataTable = System.Data.DataTable;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using System.Data.Common;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
 {
     public class ClientTableDO:DataAccessBase
     {
+        private const string ListProcedure = "proc_T4603_CLIENTTABLE_List";
+
+        // The columns populateVO maps. Used for diagnostics only; keep in step with its switch.
+        private static readonly string[] MappedColumns =
+        {
+            "ID_0603",
+            "TABLENAME_0603",
+            "TABLEPOSTFIX_0603",
+            "DISPLAYCOLUMN_0603",
+            "USEVIEW_0603"
+        };
+
         protected static ClientTableDO instance;
         public static ClientTableDO Instance
         {
@@ -37,23 +51,31 @@
             // Returns an empty list, never null, when no rows come back.
             List<ClientTableVO> list = new List<ClientTableVO>();
             DbCommand dbCommand = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                dbCommand = this.GetCommand("proc_T4603_CLIENTTABLE_List");
+                dbCommand = this.GetCommand(ListProcedure);
                 dbCommand.Connection.Open();
                 DbDataReader dbDataReader = dbCommand.ExecuteReader();
                 if (dbDataReader.HasRows)
                 {
+                    // Checked once per result set, so that a difference is not repeated per row.
+                    TraceColumnDifferences(dbDataReader);
                     while (dbDataReader.Read())
                     {
                         ClientTableVO vo = this.populateVO(dbDataReader);
                         list.Add(vo);
                     }
                 }
+                Trace.TraceInformation("{0} returned {1} rows in {2} ms.",
+                    ListProcedure, list.Count, stopwatch.ElapsedMilliseconds);
                 return list;
             }
             catch (Exception exception)
             {
+                // list.Count is the number of rows mapped before the failure.
+                Trace.TraceError("{0} failed after {1} rows and {2} ms: {3}",
+                    ListProcedure, list.Count, stopwatch.ElapsedMilliseconds, exception);
                 throw new DataAccessException(exception.Message, exception);
             }
             finally
@@ -63,6 +85,46 @@
             }
         }
 
+
+        // Traces mapped columns that the result set lacks and returned columns that are not
+        // mapped. Names are compared with case, as the switch in populateVO does.
+        private static void TraceColumnDifferences(DbDataReader pReader)
+        {
+            List<string> missing = new List<string>(MappedColumns);
+            List<string> unmapped = new List<string>();
+            foreach (DataRow row in pReader.GetSchemaTable().Rows)
+            {
+                string colName = row[0].ToString();
+                if (Array.IndexOf(MappedColumns, colName) >= 0)
+                    missing.Remove(colName);
+                else
+                    unmapped.Add(colName);
+            }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0} did not return expected columns: {1}.",
+                    ListProcedure, string.Join(", ", missing));
+            if (unmapped.Count > 0)
+                Trace.TraceInformation("{0} returned columns that are not mapped: {1}.",
+                    ListProcedure, string.Join(", ", unmapped));
+        }
+
+        // Casts a column value and traces the column and both types when the cast fails. The
+        // exception itself is passed on unchanged.
+        private static T ReadValue<T>(DbDataReader pReader, string pColName) where T : struct
+        {
+            object value = pReader[pColName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Column {0} holds {1} where {2} is expected.",
+                    pColName, value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
+        }
 
         /// <summary>
         /// populateVO is public, so other code can map any reader positioned on a row. It walks the
@@ -80,10 +142,10 @@
                 {
                     case "ID_0603":
                         {
-                            // Id and UseView are cast directly and would fail on DBNull. The text
-                            // columns go through ToString, which turns DBNull into an empty
-                            // string.
-                            vo.Id = (int)pReader[colName];
+                            // Id and UseView go through ReadValue, which fails on DBNull and
+                            // traces the column. The text columns go through ToString, which
+                            // turns DBNull into an empty string.
+                            vo.Id = ReadValue<int>(pReader, colName);
                             break;
                         }
                     case "TABLENAME_0603":
@@ -103,7 +165,7 @@
                         }
                     case "USEVIEW_0603":
                         {
-                            vo.UseView = (bool)pReader[colName];
+                            vo.UseView = ReadValue<bool>(pReader, colName);
                             break;
                         }
                     default:
